On the ward medicine list window, every change of order type and every tick of a filter checkbox runs the full query at once. A nurse who needs several conditions waits through a query for each one, although only the last result matters. Let the user switch this automatic querying off, with it on by default so the window opens as it does today. While it is off, the query button should show that changed conditions are waiting. Printing, previewing or switching it back on must query waiting changes first, so no sheet goes out under outdated conditions.

Today the order-type radio buttons and the filter checkboxes all end in the same call. `m_rdCheckedChanged` calls `m_cmdQuery_Click(null, null)` for the button that becomes selected, and the handlers for `m_ckbStoped`, `m_ckbRepare` and `m_ckbOut` do the same on every toggle. The last of these also serves `m_cboHis`. None of them offers a way to hold the query back until the conditions are complete.

The cost shows with a concrete selection. Suppose the window stands on 全部 with every filter clear, and the nurse wants long-term orders including stopped ones and discharged patients. That means selecting `m_rdoLong`, then ticking `m_ckbStoped`, then ticking `m_ckbOut`. Under the present lines this is three calls of `m_cmdQuery_Click`, and the first two produce lists nobody reads. With automatic querying off, the same three actions run no query, and one press of the query button runs exactly one.

I don't want to remove the automatic behaviour. For somebody who flips a single filter it is convenient, and people who use the window now expect it. So the choice belongs to the user: a checkbox, `m_ckbAutoQuery`, labelled 自动查询 and ticked when the window is built. As long as it stays ticked, `m_mthConditionChanged` simply passes through to `m_cmdQuery_Click`, and the order-type and filter handlers act as they do at present.

A delay timer would be the other obvious route, collapsing quick successive changes into one query. I decide against it because the right delay depends on how fast the person works, and a query could still start halfway through a selection. An explicit switch is predictable, and it fits a form whose handlers are all direct and synchronous.

The switch can't live inside `m_cmdQuery_Click` itself. That method is what the query button runs, and the controller also calls it directly with null arguments, so putting the check there would silence requests that are meant to query. The check therefore sits in front of it, in `m_mthConditionChanged`, which only the order-type and filter handlers use. Explicit queries keep working whichever way the box is set.

Once a change can go unqueried, the window can show a list that no longer matches the ticked conditions. For a medicine sheet that is the real hazard of this feature, so the form has to remember it. `m_blnQueryPending` is set when a condition changes while the box is clear, and `m_mthSetQueryPending` turns the caption of the query button red at the same time. Field and colour change in one place, so they can't drift apart.

To clear the marker I set the button's `ForeColor` to `Color.Empty` rather than to a fixed black. In Windows Forms an empty value makes the control take its inherited colour again, so the button returns to normal without my guessing what the theme uses. `System.Drawing` types are used throughout the form, and the short name `Color` needs only the ordinary `using` for that namespace.

The marker is cleared inside the `try` of `m_cmdQuery_Click`, directly after `m_lngGetBihTreatBill` returns. If the controller throws, that line isn't reached: the change stays pending and the button stays red, which is the honest state. The `finally` block still restores the cursor. One thing remains to be checked: whether `m_lngGetBihTreatBill` can return early without loading anything, for instance when no ward is chosen, because the marker would then clear as well.

Printing and previewing need the same care. At present `m_btnPrint_Click` goes straight to `PrintTheDwData` and `m_cmdPrintView_Click` straight to `ViewTheDataWindow`. That is acceptable while every filter change has already triggered a query. Take a list loaded with `m_ckbStoped` clear, then tick it with automatic querying off. If I left printing alone, the sheet would probably still lack the stopped orders while the screen says 含已停止. With `m_mthRunPendingQuery` first, the query runs with `m_ckbStoped.Checked` true, and only then is the sheet printed.

I considered a confirmation box at that point and prefer to query without asking. With the box ticked, the query for those conditions would already have been attempted before the print button was pressed, so catching up restores the familiar order of events. A question would also tempt people to answer no and print the outdated list. When nothing is pending, `m_mthRunPendingQuery` does nothing and printing goes ahead as now. If the catch-up query throws, the print call isn't reached.

Ticking the box again must settle outstanding changes too. Otherwise the window would claim to be automatic while showing an old list until the next filter change. So `m_ckbAutoQuery_CheckedChanged` runs the pending query when the box becomes ticked. If nothing is pending, ticking it costs nothing, and clearing it never queries.

There is one small imprecision I accept. If somebody ticks `m_ckbRepare` and clears it again with automatic querying off, the conditions are back where they started but the change still counts as pending. The result is one unnecessary query at worst. Avoiding it would mean storing a snapshot of all the conditions and comparing it on each change, which is a lot of state for little gain. I also leave the marker to the order type and the filters, since those are the inputs whose handlers query today; the ward, the query mode and the dates are outside this change.

For the layout, I put the new checkbox at 645, 49, directly above 含已结算 at 645, 73. Both are 82 wide and 18 high, so the two line up and the new one ends at 67, clear of the one below. `Checked` is set before the event is attached, as is usual for designer code, so building the form doesn't fire the new handler. The comments that say a toggle always queries, including the description at the top, have to be reworded to match.

A test would do best with a controller that counts calls of `m_lngGetBihTreatBill`. With the box ticked, a switch from 全部 to 长期 must give one call. With it clear, that switch plus two ticks must give none and a red button, and the query button must then give one call and the normal colour. Printing while pending must query before it prints, and a second print must not query again. Ticking the box must query once when something is pending and not at all otherwise, and a query that throws must leave the button red.

@@ -3,7 +3,9 @@
  * order-type and filter inputs above a Sybase DataWindow that shows the result. Every handler
  * hands its work to the clsCtl_Report_d_bih_medicine controller, which CreateController stores in
  * objController and which each handler casts back from that base field. Changing an order-type
- * radio button or any filter checkbox runs the same query path as the Query button. While the form
+ * radio button or any filter checkbox runs the same query path as the Query button, unless the
+ * automatic-query box is cleared: the change is then only marked on the Query button, and printing
+ * or previewing runs the outstanding query before going on. While the form
  * is loading, a flag blocks those automatic queries until the controller has finished its initial
  * data setup.
  */
@@ -109,6 +111,7 @@
         private System.Windows.Forms.Label label5;
         internal Sybase.DataWindow.DataWindowControl dw_1;
         internal System.Windows.Forms.CheckBox m_cboHis;
+        internal System.Windows.Forms.CheckBox m_ckbAutoQuery;
 
         /// <summary>
         /// Disposes the designer component container when it exists, then lets the base form
@@ -137,6 +140,7 @@
             this.m_rdoShortRe = new System.Windows.Forms.RadioButton();
             this.label5 = new System.Windows.Forms.Label();
             this.m_cboHis = new System.Windows.Forms.CheckBox();
+            this.m_ckbAutoQuery = new System.Windows.Forms.CheckBox();
             this.m_ckbOut = new System.Windows.Forms.CheckBox();
             this.m_rdoLongRe = new System.Windows.Forms.RadioButton();
             this.m_cbbSerchType = new System.Windows.Forms.ComboBox();
@@ -185,6 +189,7 @@
             this.groupBox1.Controls.Add(this.m_rdoShortRe);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.m_cboHis);
+            this.groupBox1.Controls.Add(this.m_ckbAutoQuery);
             this.groupBox1.Controls.Add(this.m_ckbOut);
             this.groupBox1.Controls.Add(this.m_rdoLongRe);
             this.groupBox1.Controls.Add(this.m_cbbSerchType);
@@ -265,6 +270,19 @@
             this.m_cboHis.UseVisualStyleBackColor = true;
             this.m_cboHis.CheckedChanged += new System.EventHandler(this.m_ckbOut_CheckedChanged);
             // 
+            // m_ckbAutoQuery
+            // 
+            this.m_ckbAutoQuery.AutoSize = true;
+            this.m_ckbAutoQuery.Checked = true;
+            this.m_ckbAutoQuery.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_ckbAutoQuery.Location = new System.Drawing.Point(645, 49);
+            this.m_ckbAutoQuery.Name = "m_ckbAutoQuery";
+            this.m_ckbAutoQuery.Size = new System.Drawing.Size(82, 18);
+            this.m_ckbAutoQuery.TabIndex = 73;
+            this.m_ckbAutoQuery.Text = "自动查询";
+            this.m_ckbAutoQuery.UseVisualStyleBackColor = true;
+            this.m_ckbAutoQuery.CheckedChanged += new System.EventHandler(this.m_ckbAutoQuery_CheckedChanged);
+            // 
             // m_ckbOut
             // 
             this.m_ckbOut.AutoSize = true;
@@ -635,6 +653,8 @@
                 try
                 {
                     (objController as clsCtl_Report_d_bih_medicine).m_lngGetBihTreatBill();
+                    // Not reached when the controller throws, so a waiting change stays marked.
+                    this.m_mthSetQueryPending(false);
                 }
                 finally
                 {
@@ -732,10 +752,10 @@
         {
 
             // CheckedChanged fires both on the button being cleared and on the one being selected.
-            // Reacting only to the selected one gives a single query per switch.
+            // Reacting only to the selected one gives at most a single query per switch.
             if (sender is RadioButton && (sender as RadioButton).Checked)
             {
-                this.m_cmdQuery_Click(null, null);
+                this.m_mthConditionChanged();
             }
 
         }
@@ -746,11 +766,15 @@
 
         private void m_cmdPrintView_Click(object sender, EventArgs e)
         {
+            // The preview must not show a list that is older than the chosen conditions.
+            this.m_mthRunPendingQuery();
             (objController as clsCtl_Report_d_bih_medicine).ViewTheDataWindow();
         }
 
         private void m_btnPrint_Click(object sender, EventArgs e)
         {
+            // The same holds for the printed sheet.
+            this.m_mthRunPendingQuery();
             (objController as clsCtl_Report_d_bih_medicine).PrintTheDwData();
         }
 
@@ -782,24 +806,76 @@
         }
 
         /// <summary>
-        /// Unlike the radio handler, this re-queries on both checking and unchecking.
+        /// Unlike the radio handler, this reacts to both checking and unchecking.
         /// </summary>
         private void m_ckbStoped_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_cmdQuery_Click(null, null);
+            this.m_mthConditionChanged();
         }
 
         private void m_ckbRepare_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_cmdQuery_Click(null, null);
-        }
-
-        /// <summary>
-        /// Shared by m_ckbOut and m_cboHis, so toggling either one re-runs the query.
+            this.m_mthConditionChanged();
+        }
+
+        /// <summary>
+        /// Shared by m_ckbOut and m_cboHis, so toggling either one counts as a changed condition.
         /// </summary>
         private void m_ckbOut_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_cmdQuery_Click(null, null);
+            this.m_mthConditionChanged();
+        }
+
+        /// <summary>
+        /// Switching automatic querying back on catches up on changes made while it was off.
+        /// </summary>
+        private void m_ckbAutoQuery_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_ckbAutoQuery.Checked)
+            {
+                this.m_mthRunPendingQuery();
+            }
+        }
+
+        /// <summary>
+        /// True while an order-type or filter change has not been queried yet.
+        /// </summary>
+        private bool m_blnQueryPending = false;
+
+        /// <summary>
+        /// Queries at once when automatic querying is on, otherwise only marks the change.
+        /// </summary>
+        private void m_mthConditionChanged()
+        {
+            if (this.m_ckbAutoQuery.Checked)
+            {
+                this.m_cmdQuery_Click(null, null);
+            }
+            else
+            {
+                this.m_mthSetQueryPending(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a change is waiting and shows it on the Query button.
+        /// </summary>
+        private void m_mthSetQueryPending(bool p_blnPending)
+        {
+            this.m_blnQueryPending = p_blnPending;
+            // Color.Empty gives the button its inherited text colour back.
+            this.m_cmdQuery.ForeColor = p_blnPending ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Runs the query only when a change is still waiting for it.
+        /// </summary>
+        private void m_mthRunPendingQuery()
+        {
+            if (this.m_blnQueryPending)
+            {
+                this.m_cmdQuery_Click(null, null);
+            }
         }
         #endregion
 
